Nor1, Nor2, Nor3 and Nor4 each carry their own full copy of the red arrow volley that ends their attack: the same four-pass loop and the same long positional argument list, differing in nothing. Any tuning of the volley has to be repeated four times, and a missed copy would quietly make one enemy behave differently. The explanation of why it works is also scattered, and Nor3 has none. The volley should be described once and shared by all four, with each class still choosing its own arrow count and speed. What the enemies fire must not change.

The four classes end their Shoot in the same way. After the loop that calls FireShot, each runs a for loop of four passes, and each pass calls BulletFactory.CreateNWay01 with an ARROW shot in RED, placed at Enemy.getPosition(). I compare the four loops argument by argument and they are identical, down to the trailing null and true. The only inputs that belong to the class are the locals Dif_WayNum2 and Dif_Speed2.

That call is the awkward part. It takes sixteen positional arguments, among them 12.0f, -30.0f, two separate 0.0f values and three bare booleans. Nothing at the call says what those mean, so anyone tuning the volley has to count positions, and has to do it four times. If one copy gets a different value in the wrong slot, the compiler has nothing to object to, and one enemy drifts away from the others.

The comments have already spread unevenly. Nor1 explains that only the 0.05f * i argument changes between passes and that the count is odd. Nor2 explains why the base angle is 0 with SDType.PLAYER. Nor4 says its volley is the same as the others. Nor3 says nothing at all. A reader needs both Nor1 and Nor2 to get the whole picture, and the two facts depend on each other: the middle arrow sits on the player only because the count is odd and the base angle is zero.

So I want one place that owns the volley and states both facts together. The two things that vary become its parameters, the arrow count and the speed, and everything else stays a literal inside it. Each Shoot then hands over Dif_WayNum2 and Dif_Speed2 and goes on to delete the enemy as it does today.

For where to put it, I choose an abstract class, NorBase, between FamiliarEnemy.CLikeShotUniqueAct and the four enemies. The volley reads Enemy, which the classes get by inheritance, so a method on a shared base can use it exactly as the loops do now. A static helper would need the position or the enemy passed in, and I would have to commit to a type for it in a signature when the present code never has to spell one out.

I also consider letting Nor2, Nor3 and Nor4 derive from Nor1. That would share the code with less ceremony, but it would make every one of them a Nor1, and any type check for Nor1 would start matching the others. A neutral base avoids that. It is abstract because it is not an enemy in its own right and nobody should create one, and it has to be public because a public class cannot derive from a less accessible one.

Moving the whole of Shoot into the base is the larger alternative. I hold back from it, because the difficulty values are chosen inside each Shoot, and pulling them out would mean a new way of describing tables as well as a shared pattern. The arrow volley is the piece with the longest call and the explanation split across classes, so it gives most of the benefit while each Shoot still reads from top to bottom. The rice ring can follow later if someone wants to tune it in common.

Taking seven arrows at speed 3.8 as an example, the present loop passes 7, a spacing of 360.0f / 7, which is about 51.43 degrees, and 3.8f on every pass, while the 0.05f * i argument goes 0, 0.05, 0.1 and 0.15. With the new method, FireArrowVolley(7, 3.8f) computes the same spacing from wayNum and makes the same four calls in the same order. With three arrows at 2.4 the spacing is 120 degrees on both sides, and the fourteenth argument steps through the same four values.

Timing deserves a check because Shoot is an iterator. The volley contains no yield today, so turning it into an ordinary void method does not alter when anything runs: all four passes still finish before Enemy.Delete() is reached. The position is still read inside the loop, once per pass, rather than captured once up front. That probably makes no difference, since nothing between the passes gives the enemy a chance to move, but keeping it there means I do not have to prove it.

The parameter order is worth a thought, since two bare numbers are easy to swap. With the count as an int first and the speed as a float second, passing Dif_Speed2 and Dif_WayNum2 the wrong way round does not compile, because a float does not convert implicitly to an int. That is a small protection the present sixteen-argument call also gives for these two values, and I do not want to lose it.

An even count is the one input that breaks the aiming described in the comment: with no middle arrow, the ring would no longer be centred on the player by a shot. The existing comments already treat the odd count as a property of the tables, so I state it as a requirement on wayNum in the method's description. I do not enforce it at run time, because an even ring is still a legitimate pattern to fire and a check would add behaviour that the volley does not have now.

Construction is unaffected. Nor1 has a plain parameterless constructor and the other three chain to base(), and NorBase gets an implicit parameterless constructor that satisfies both forms. The boss code creates a Nor1 with no arguments, and that keeps working. The difference from outside is one extra type in the inheritance chain; anything that compares the immediate base type by reflection would notice, which I think is unlikely but is still worth a quick search.

The comments have to move with the code. The remarks on the four passes and on the aiming go to the method, and Nor4's note that its volley matches the others is no longer needed once they literally share it. The opening comment still describes the sequence correctly, because Shoot still fires the arrows and then deletes the enemy, but it should say where the arrow calls now live. Nor1's remark that Shoot never yields once firing has begun also stays true.

If the shot factory can be observed from a test, the useful thing to pin down is the volley for each class at each difficulty: four arrow calls, each with the class's own count and speed, base angle 0, SDType.PLAYER, and the stepping argument at 0, 0.05, 0.1 and 0.15, followed by the deletion. Running that over all four classes matters more than testing the shared method alone, since the remaining risk is a class handing over the wrong local, such as Dif_WayNum in place of Dif_WayNum2, which would compile without complaint.

@@ -4,6 +4,7 @@
  * rice ring at a random angle, then makes four red arrow ring calls set up relative to the player
  * with base angle 0, and then deletes the enemy. None of the four constructors sets movement
  * values. None of the Start methods calls base.Start(), unlike the DD, flash and La classes.
+ * The arrow ring calls are written once, in NorBase.FireArrowVolley, which all four classes use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,47 @@
 namespace Frandle_Normal_U
 {
 	/// <summary>
+	/// Common base of Nor1 to Nor4. It holds the arrow volley that ends each Shoot; the difficulty
+	/// tables and the rice ring stay in the classes themselves.
+	/// </summary>
+	public abstract class NorBase : FamiliarEnemy.CLikeShotUniqueAct
+	{
+		/// <summary>
+		/// Makes four red arrow ring calls of wayNum shots each. The rings use SDType.PLAYER with
+		/// base angle 0, so wayNum should be odd: that keeps the middle arrow on the player.
+		/// </summary>
+		protected void FireArrowVolley(int wayNum, float speed)
+		{
+			// Four passes whose only changing argument is 0.05f * i, giving 0, 0.05, 0.1 and 0.15.
+			for (int i = 0; i < 4; ++i)
+			{
+				BulletFactory.CreateNWay01(
+					BulletFactory.ShotAType.ARROW,
+					ShotAInfo.Color.RED,
+					Enemy.getPosition(),
+					wayNum,
+					360.0f / (float)wayNum,
+					12.0f,
+					0.0f,
+					-30.0f,
+					0.0f,
+					speed,
+					ShotA.SDType.PLAYER,
+					true,
+					false,
+					0.05f * i,
+					null,
+					true
+					);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The densest tables of the four: rings of 7, 12 or 18 rice shots and 5, 7 or 9 arrows for
 	/// Easy, Normal and Hard.
 	/// </summary>
-	public class Nor1 : FamiliarEnemy.CLikeShotUniqueAct
+	public class Nor1 : NorBase
 	{
 		public Nor1()
 		{}
@@ -85,29 +123,7 @@
 				s.FireShot();
 			}
 
-			// Four passes whose only changing argument is 0.05f * i, giving 0, 0.05, 0.1 and 0.15;
-			// the arrow count is odd on every difficulty.
-			for (int i = 0; i < 4; ++i)
-			  {
-			  BulletFactory.CreateNWay01(
-				BulletFactory.ShotAType.ARROW,
-				ShotAInfo.Color.RED,
-				Enemy.getPosition(),
-				Dif_WayNum2,
-				360.0f / (float)Dif_WayNum2,
-				12.0f,
-				0.0f,
-				-30.0f,
-				0.0f,
-				Dif_Speed2,
-				ShotA.SDType.PLAYER,
-				true,
-				false,
-				0.05f * i,
-				null,
-				true
-				);
-			}
+			FireArrowVolley(Dif_WayNum2, Dif_Speed2);
 
 			// The enemy is removed right after the last arrow call; Shoot never yields once firing
 			// has begun.
@@ -118,7 +134,7 @@
 	/// <summary>
 	/// Same pattern as Nor1 with thinner rings: 6, 10 or 14 rice shots and 3, 5 or 7 arrows.
 	/// </summary>
-	public class Nor2:FamiliarEnemy.CLikeShotUniqueAct
+	public class Nor2:NorBase
 	{
 		public Nor2():base()
 		{}
@@ -183,29 +199,7 @@
 				s.FireShot();
 			}
 
-			// Arrow rings use SDType.PLAYER with base angle 0, so each odd-count ring keeps its
-			// middle arrow on the player; a random base angle would turn the ring off the player.
-			for (int i = 0; i < 4; ++i)
-			  {
-			  BulletFactory.CreateNWay01(
-				BulletFactory.ShotAType.ARROW,
-				ShotAInfo.Color.RED,
-				Enemy.getPosition(),
-				Dif_WayNum2,
-				360.0f / (float)Dif_WayNum2,
-				12.0f,
-				0.0f,
-				-30.0f,
-				0.0f,
-				Dif_Speed2,
-				ShotA.SDType.PLAYER,
-				true,
-				false,
-				0.05f * i,
-				null,
-				true
-				);
-			}
+			FireArrowVolley(Dif_WayNum2, Dif_Speed2);
 
 			Enemy.Delete();
 	  }
@@ -215,7 +209,7 @@
 	/// Nor3 is the only class here whose Easy table fires more arrows (5) than rice shots (4). Its
 	/// Easy and Normal speeds are also the lowest of the four.
 	/// </summary>
-	public class Nor3:FamiliarEnemy.CLikeShotUniqueAct
+	public class Nor3:NorBase
 	{
 		public Nor3():base()
 		{}
@@ -280,27 +274,7 @@
 				s.FireShot();
 			}
 
-			for (int i = 0; i < 4; ++i)
-			  {
-			  BulletFactory.CreateNWay01(
-				BulletFactory.ShotAType.ARROW,
-				ShotAInfo.Color.RED,
-				Enemy.getPosition(),
-				Dif_WayNum2,
-				360.0f / (float)Dif_WayNum2,
-				12.0f,
-				0.0f,
-				-30.0f,
-				0.0f,
-				Dif_Speed2,
-				ShotA.SDType.PLAYER,
-				true,
-				false,
-				0.05f * i,
-				null,
-				true
-				);
-			}
+			FireArrowVolley(Dif_WayNum2, Dif_Speed2);
 
 			Enemy.Delete();
 	  }
@@ -310,7 +284,7 @@
 	/// Nor4 matches Nor3 in its Normal counts and in all of its Hard values; its Easy table uses 5
 	/// of each shot at speeds 1.9 and 2.3.
 	/// </summary>
-	public class Nor4:FamiliarEnemy.CLikeShotUniqueAct
+	public class Nor4:NorBase
 	{
 		public Nor4():base()
 		{}
@@ -374,29 +348,7 @@
 				s.FireShot();
 			}
 
-			// Same four-pass arrow volley as the other classes, with 0.05f * i running from 0 to
-			// 0.15.
-			for (int i = 0; i < 4; ++i)
-			  {
-			  BulletFactory.CreateNWay01(
-				BulletFactory.ShotAType.ARROW,
-				ShotAInfo.Color.RED,
-				Enemy.getPosition(),
-				Dif_WayNum2,
-				360.0f / (float)Dif_WayNum2,
-				12.0f,
-				0.0f,
-				-30.0f,
-				0.0f,
-				Dif_Speed2,
-				ShotA.SDType.PLAYER,
-				true,
-				false,
-				0.05f * i,
-				null,
-				true
-				);
-			}
+			FireArrowVolley(Dif_WayNum2, Dif_Speed2);
 
 			Enemy.Delete();
 	  }
